When the hosting application answers its own check with an error page, the test ends as Error with only a message. The content type, length, elapsed time and headers of that answer are lost, exactly when they would help most. A request that gets no answer leaves no elapsed time or kind of failure either, and a redirect to another page looks like a normal success. The report should describe whatever the server answered, including its HTTP status and the final address if it differs, and say how and after how long an unanswered request failed. Error status and message stay as they are.

The check asks the application for its page with `_webrequest.GetResponse()` and describes the answer inside the `using` block that follows. That only works when the call returns. For an HTTP answer in the 400 or 500 range, `GetResponse` throws a `WebException` instead, so the block is never entered and control goes straight to `catch (Exception ex)`, which sets `enumStatus.Error` and builds the message. The server has answered, with a content type, a length and headers, but none of it reaches the report.

That answer is not really gone. `WebException` carries it in its `Response` property, and it is the same kind of object the `using` block already knows how to describe. So the cause is simply that the present code treats "the server answered with an error" and "nobody answered" as the same event. I want to separate the two: an answer gets described whatever its status, and only a missing answer takes the short route to the general handler.

Take a page that fails with a 500. Under the present lines `GetResponse` throws, the entries for `ContentType` and `ContentLength` are skipped, and the only result is Error with the exception message. Under the new lines `GetAnswer` hands back `ex.Response` and puts the exception in `_failure`. The block then records `StatusCode` as "500 Internal Server Error", given the usual description, followed by the content type and the rest of the description, and finally marks the test as Error with the message built from that same exception.

The second case is a request that gets no answer at all, such as a timeout or a refused connection. There `ex.Response` is null, so there is nothing to describe, but two facts are still worth keeping: the kind of failure and how long it took. `GetAnswer` stops the timer, adds a `Failure` entry holding the `WebExceptionStatus` name, for instance "Timeout" or "ConnectFailure", adds the time under the "Time (ms)" label, and rethrows with a bare `throw`. The outer handler then does what it does today. A failure after a few milliseconds and one after the full timeout point to very different causes, so the time is useful here.

The third gap concerns answers that look healthy. A web request follows redirects by default, so an application that redirects its errors to a friendly page, or anonymous visitors to a login page, can end with a 200 that does not come from the page requested. I compare `ResponseUri` with `RequestUri`, which keeps the address originally asked for, and add a `Final Uri` entry only when they differ. A redirect does not turn the test into an error, because for many applications it is perfectly normal; the report just stops hiding it.

I considered a `catch (WebException)` beside the existing handler that would repeat the recording there. It would mean duplicating the entries and the header loop, or moving them all into a shared method, and `_Timer` is declared inside the `try`, so it would have to move out too. Letting `GetAnswer` return the response in both cases leaves the existing recording where it is and gives error answers precisely the same entries in the same order as successful ones. The cost is an `out` parameter for the exception, which I find acceptable in a private helper.

Since an error answer no longer throws past the `using` block, something else has to fail the test. I move the two assignments from the handler into `SetError` and call it from both places, so the status and the wording keep a single source. Inside the block it runs after the details are recorded but before `Close`, so the exception's response is still open while `GetFullMessage` works on it. That helper probably only gathers messages, but with this order it does not matter. Error answers are also disposed now, which the present code never does.

On a successful check the one constant difference is the extra `StatusCode` entry, placed ahead of `ContentType`. The entries that exist today keep their names and their order relative to one another. Whoever displays them probably shows a name and a value, but I should check that nothing picks them by position. The status and address entries depend on a cast to `HttpWebResponse`; if the cast gives null they are left out and the rest proceeds.

Exceptions other than `WebException` are not caught in `GetAnswer` and reach the general handler untouched. If recording an error answer itself throws, that second exception supplies the message in place of the HTTP one. I accept that, since the status is still Error and the entries added up to that point remain, including the status code, which goes in first.

A test should pin down four cases against a small local server: a plain 200 with a status entry and no `Final Uri`; a 500 that ends as Error with an unchanged message and also has its content type and headers; a redirect that reports the final address without an error; and a refused connection that gives `Failure` and a time. The comments describing the entries and the timed span need to cover failures too, so I bring them up to date.

@@ -2,8 +2,11 @@
  * Checks the hosting web application by requesting its Default.aspx page at the address of the
  * current request, and records the outcome on the given CComponentTest. The URL is rebuilt from
  * the request's scheme, host, port and application path, and an optional proxy comes from
- * Parameters[1]. The response type, length, elapsed time and every header are added as information
- * entries. Any exception marks the test as Error with the nested messages and is not propagated.
+ * Parameters[1]. The HTTP status, response type, length, elapsed time and every header are added as
+ * information entries, also when the server answers with an error status, and so is the final
+ * address when a redirect was followed. Without any answer, the kind of failure and the elapsed
+ * time are added instead. An error status or any exception marks the test as Error with the nested
+ * messages and is not propagated.
  */
 using System;
 using System.Net;
@@ -27,7 +30,7 @@
                 if (context.Request.Url.Port != 80) _port = ":" + context.Request.Url.Port.ToString();
 
                 // The timer starts here, so the reported time covers building the request, setting
-                // up the proxy and waiting for the response, not just the round trip.
+                // up the proxy and waiting for the response or the failure, not just the round trip.
                 UTimer _Timer = new UTimer();
                 // The scheme is taken from the current request, so https requests are checked over https.
                 Uri _adress = new Uri(context.Request.Url.Scheme + "://" + context.Request.Url.Host + _port + context.Request.ApplicationPath + "/Default.aspx"); // On prend la page par défaut
@@ -60,8 +63,10 @@
                     }
                 }
 
-                using (WebResponse _webresponse = _webrequest.GetResponse())
+                WebException _failure;
+                using (WebResponse _webresponse = GetAnswer(_webrequest, _Timer, sender, out _failure))
                 {
+                    AddAnswerInformation(_webrequest, _webresponse, sender);
                     sender.AddInformation(new CComponentInformation("ContentType", _webresponse.ContentType));
                     sender.AddInformation(new CComponentInformation("ContentLength", _webresponse.ContentLength.ToString()));
 
@@ -78,14 +83,58 @@
                         }
                     }
 
+                    // An error status still fails the test, once the answer has been described.
+                    if (_failure != null) SetError(sender, _failure);
+
                     _webresponse.Close();
                 }
             }
             catch (Exception ex)
             {
-                sender.Status = enumStatus.Error;
-                sender.Errormessage = sender.Name + ":" + Sage.Shared.Supervision.Utils.UException.GetFullMessage(ex);
+                SetError(sender, ex);
             }
+        }
+
+        // Returns the answer of the server even when it carries an error status such as 404 or 500;
+        // failure then holds the matching exception. Without any answer, the kind of failure and the
+        // elapsed time are recorded and the exception goes on to the caller.
+        private static WebResponse GetAnswer(WebRequest request, UTimer timer, CComponentTest sender, out WebException failure)
+        {
+            failure = null;
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response == null)
+                {
+                    timer.Stop();
+                    sender.AddInformation(new CComponentInformation("Failure", ex.Status.ToString()));
+                    sender.AddInformation(new CComponentInformation("Time (ms)", timer.ResultMilliSecond()));
+                    throw;
+                }
+
+                failure = ex;
+                return ex.Response;
+            }
+        }
+
+        // Records the HTTP status, and the final address when a redirect led to another page.
+        private static void AddAnswerInformation(WebRequest request, WebResponse response, CComponentTest sender)
+        {
+            HttpWebResponse _httpresponse = response as HttpWebResponse;
+            if (_httpresponse == null) return;
+
+            sender.AddInformation(new CComponentInformation("StatusCode", ((int)_httpresponse.StatusCode).ToString() + " " + _httpresponse.StatusDescription));
+            if (_httpresponse.ResponseUri != request.RequestUri)
+                sender.AddInformation(new CComponentInformation("Final Uri", _httpresponse.ResponseUri.ToString()));
+        }
+
+        private static void SetError(CComponentTest sender, Exception ex)
+        {
+            sender.Status = enumStatus.Error;
+            sender.Errormessage = sender.Name + ":" + Sage.Shared.Supervision.Utils.UException.GetFullMessage(ex);
         }
     }
 }
